The PTZ calls on the camera each spell out their SOAP body by hand, so the device ID, the 1000 by 1000 reference grid and the movement and speed markup are repeated from method to method and hard to keep consistent. They also disagree on number formatting: fractions ignore the regional settings, while grid coordinates and relative directions follow them, so a locale with an unusual minus sign can produce a value the server may not read. Have all PTZ requests put together one way, with locale-independent numbers. Element names, element order and all other request content must stay exactly as today.

The camera has five PTZ calls that post a request: the box, the centre, the joystick, the relative step and the direct zoom. Each opens its own StringBuilder, writes the deviceId element in three appends, adds its own markup and passes the result to PostSoapRequest with a two-second TimeSpan. The intent is the same every time, but nothing in the code says so. A reader has to compare long runs of string literals to learn that the bodies share a shape.

The repetition is worst in SetPanTiltJoystick. It writes three movement elements and three speed elements, each one a wrapper around a name and a value, and every opening and closing tag except those of the name is a separate statement. The parts that matter are the sign tests, the inverted tilt and the absolute values, and they are scattered among the tags. GetPTZRelativeDirString produces the same kind of element in a different notation, so the two methods describe one format in two ways.

Behind the duplication sits a real inconsistency. The joystick speeds and the direct zoom are formatted with CultureInfo.InvariantCulture. The rectangle and centre coordinates, and the directions and speeds in GetPTZRelativeDirString, use a plain ToString(), which follows the current culture. For a non-negative integer this makes no difference, since the digits come out the same. For a negative one the culture supplies the minus sign, and that sign is not guaranteed to be the ASCII hyphen.

Take the down-right step, which calls GetPTZRelativeDirString(-1, 01, 1, 01). Under a culture whose negative sign is "-", the tilt value goes out as -1, which is what the server presumably expects. Under a culture whose negative sign is the Unicode minus, U+2212, the present code sends that character followed by 1. A parser on the other end probably rejects that or misreads it. With invariant formatting the value is the ASCII -1 under both cultures.

The same thing can reach the coordinates. RelativeToDVMSCoord does not clamp, so an input of -1.5 gives -250, and today the sign of that number also depends on the culture. I am not adding a clamp: an input outside the range still lands outside the grid, as its summary says. Only the way the number is written changes.

I could simply add CultureInfo.InvariantCulture to the handful of ToString() calls. That would cure the symptom, but the next PTZ call would again be free to forget it. If formatting happens in the one place that turns a number into an element, a method that builds its markup there cannot get it wrong. That also removes the repeated tags, so I prefer to do both together.

The base piece is PTZElement, which wraps content in a named element. One overload takes text and the other takes an IFormattable, formatting it with a null format string and the invariant culture. Both int and float implement that interface, and a null format means the general format, so a speed of 0.5 still comes out as 0.5 and a coordinate of 250 as 250. Using the interface costs a boxing allocation per number, which is negligible next to posting a request. It also avoids widening the integer speeds to float just to share a signature.

On top of that, PTZAxis builds the name and value pair inside either a movement or a speed element. It takes the element kind as an argument because the two differ in nothing else. The joystick and relative bodies do differ in order: the joystick lists all its movements before all its speeds, while the relative string gives movement and speed for tilt and then the same for pan. I don't know whether the server cares, so I keep both orders exactly and leave the sequence to each caller instead of hiding it in a helper.

The centre request is posted from two methods. SetPanTiltCenter sends converted coordinates with a zoom of -1, and SetZoomDirect sends a fixed 500,500 with the zoom divided by 1000. The element order is identical in both, so one PostPTZCenter can serve them. The fixed centre becomes half the grid size, which is still 500. The divisor in SetZoomDirect stays a literal 1000, because it is the scale of the zoom argument and not the width of the reference grid, even though the numbers happen to match.

An XmlWriter or a tree of XElement objects would be the more general tool, but here it brings questions I don't need. The result must remain a fragment with several top-level elements, and escaping and whitespace would have to be configured to match what goes out now. The content is a device ID, numbers and fixed words. Plain string helpers let me reason that the text is the same character for character, and they also leave the device ID unescaped, as it is today.

Tracing needs some care. The joystick call currently traces its x and y, then the whole body including the deviceId element, and only then posts. If the device ID were added only inside the posting helper, the trace would lose it. So the body comes from GetPTZRequestBody, which the trace and PostPTZRequest both use, and the order of trace before post is kept. The first trace message with x and y still formats by culture, since it is diagnostic text and not part of a request.

The joystick makes a good worked example, because callers do use it with (-0.5, 0, 0). Today that gives pan direction -1, tilt direction -1 because y is not negative and tilt is inverted, and zoom direction 1, followed by speeds 0.5, 0 and 0. The new expressions use the same comparisons, so zero still counts as positive for pan and zoom and still yields -1 for tilt. The joined string is identical, and its directions were literals before, so no culture affects it either way.

Two more inputs confirm the rest. A box from (-1, -1) to (0, 0) gives left 0, top 0, right 500 and bottom 500 both before and after, following the same deviceId, refWidth and refHeight elements. A direct zoom of 1500 gives centre 500,500 and zoom 1.5 in both. No public signature changes, and GetPTZRelativeDirString keeps its name, parameters and return type, because it is internal and other code in the assembly may call it.

Tests should compare complete bodies for all five calls, since an element out of order is the most likely slip in work like this. The joystick, box and centre cases can run under the default culture. The relative case should also run with a current culture whose NegativeSign is set to U+2212 and expect a plain -1, and a centre request with an input below -1 should do the same for a negative coordinate. An unlisted relative direction deserves a check too: it must still post a ptzArgs element holding only the Normalized flag.

@@ -75,6 +75,11 @@
         private bool m_bCanJoystick;
 
         /// <summary>
+        /// Width and height of the reference grid used by the PTZ rectangle and center requests.
+        /// </summary>
+        private const int PTZ_GRID_SIZE = 1000;
+
+        /// <summary>
         /// Holds a status reported while nobody listened. It is replayed when a handler subscribes
         /// and reset to CS_DEV_NONE when one unsubscribes.
         /// </summary>
@@ -425,6 +430,62 @@
         {
             return m_speakers.Values;
         }
+
+        #region PTZ request bodies
+
+        /// <summary>
+        /// Wraps the content in one element. The content is inserted as it is, without escaping.
+        /// </summary>
+        private static string PTZElement(string strName, string strContent)
+        {
+            return "<" + strName + ">" + strContent + "</" + strName + ">";
+        }
+
+        /// <summary>
+        /// Numbers always use the invariant culture, so the minus sign and the decimal separator
+        /// are the same under any locale.
+        /// </summary>
+        private static string PTZElement(string strName, IFormattable value)
+        {
+            return PTZElement(strName, value.ToString(null, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// strKind is "movement" or "speed"; strAxis is "pan", "tilt" or "zoom".
+        /// </summary>
+        private static string PTZAxis(string strKind, string strAxis, IFormattable value)
+        {
+            return PTZElement(strKind, PTZElement("name", strAxis) + PTZElement("value", value));
+        }
+
+        private static string PTZReferenceGrid()
+        {
+            return PTZElement("refWidth", PTZ_GRID_SIZE) + PTZElement("refHeight", PTZ_GRID_SIZE);
+        }
+
+        /// <summary>
+        /// Every PTZ request body starts with the device ID, followed by its own arguments.
+        /// </summary>
+        private string GetPTZRequestBody(string strArgs)
+        {
+            return PTZElement("deviceId", m_strGUID) + strArgs;
+        }
+
+        private void PostPTZRequest(string strRequest, string strArgs)
+        {
+            m_parentAdapter.PostSoapRequest(strRequest, GetPTZRequestBody(strArgs), TimeSpan.FromSeconds(2));
+        }
+
+        private void PostPTZCenter(int centerX, int centerY, IFormattable zoom)
+        {
+            PostPTZRequest("PTZCenter", PTZReferenceGrid()
+                + PTZElement("centerX", centerX)
+                + PTZElement("centerY", centerY)
+                + PTZElement("zoom", zoom));
+        }
+
+        #endregion
+
         #region IPTZDevice Members
 
         public bool HasPanTiltRelative()
@@ -450,23 +511,18 @@
         /// </summary>
         internal int RelativeToDVMSCoord(float x)
         {
-            return (int)(((x + 1) / 2) * 1000);
+            return (int)(((x + 1) / 2) * PTZ_GRID_SIZE);
         }
 
         public void SetPanTiltZoomBox(float x, float y, float x2, float y2)
         {
             // Corners go from -1..1 into the 1000 grid; for example, x = -0.5 and x2 = 0.5 give
             // left 250 and right 750.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<deviceId>");
-            sb.Append(m_strGUID);
-            sb.Append("</deviceId>");
-            sb.Append("<refWidth>1000</refWidth><refHeight>1000</refHeight>");
-            sb.Append("<left>" + RelativeToDVMSCoord(x).ToString() + "</left>");
-            sb.Append("<top>" + RelativeToDVMSCoord(y).ToString() + "</top>");
-            sb.Append("<right>" + RelativeToDVMSCoord(x2).ToString() + "</right>");
-            sb.Append("<bottom>" + RelativeToDVMSCoord(y2).ToString() + "</bottom>");
-            m_parentAdapter.PostSoapRequest("PTZRectangle", sb.ToString(), TimeSpan.FromSeconds(2));
+            PostPTZRequest("PTZRectangle", PTZReferenceGrid()
+                + PTZElement("left", RelativeToDVMSCoord(x))
+                + PTZElement("top", RelativeToDVMSCoord(y))
+                + PTZElement("right", RelativeToDVMSCoord(x2))
+                + PTZElement("bottom", RelativeToDVMSCoord(y2)));
         }
 
         public bool HasPanTiltDirect()
@@ -486,17 +542,8 @@
 
         public void SetPanTiltCenter(float x, float y)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<deviceId>");
-            sb.Append(m_strGUID);
-            sb.Append("</deviceId>");
-            sb.Append("<refWidth>1000</refWidth>");
-            sb.Append("<refHeight>1000</refHeight>");
             // A point at 0,0 goes out as 500,500, the middle of the reference grid.
-            sb.Append("<centerX>" + RelativeToDVMSCoord(x).ToString() + "</centerX>");
-            sb.Append("<centerY>" + RelativeToDVMSCoord(y).ToString() + "</centerY>");
-            sb.Append("<zoom>-1</zoom>"); // no zoom object
-            m_parentAdapter.PostSoapRequest("PTZCenter", sb.ToString(), TimeSpan.FromSeconds(2));
+            PostPTZCenter(RelativeToDVMSCoord(x), RelativeToDVMSCoord(y), -1); // -1: no zoom object
         }
 
         public bool HasZoomDirect()
@@ -518,56 +565,20 @@
         {
             Trace.WriteLine("x : " + x.ToString() + " - y : " + y.ToString());
             StringBuilder sb = new StringBuilder();
-            sb.Append("<deviceId>");
-            sb.Append(m_strGUID);
-            sb.Append("</deviceId>");
-            sb.Append("<ptzArgs>");
-            sb.Append("<movement>");
-            sb.Append("<name>pan</name>");
-            sb.Append("<value>");
             // Direction and speed are sent separately: the sign picks the direction and the
             // absolute value gives the speed. Zero counts as positive, so x = 0 sends direction 1
             // with speed 0.
-            if (x < 0) sb.Append("-1"); else sb.Append("1");
-            sb.Append("</value>");
-            sb.Append("</movement>");
-            sb.Append("<movement>");
-            sb.Append("<name>tilt</name>");
-            sb.Append("<value>");
+            sb.Append(PTZAxis("movement", "pan", x < 0 ? -1 : 1));
             // Tilt direction is inverted relative to the input: a negative y sends 1, and any
             // other y sends -1.
-            if (y < 0) sb.Append("1"); else sb.Append("-1");
-            sb.Append("</value>");
-            sb.Append("</movement>");
-            sb.Append("<movement>");
-            sb.Append("<name>zoom</name>");
-            sb.Append("<value>");
-            if (z < 0) sb.Append("-1"); else sb.Append("1");
-            sb.Append("</value>");
-            sb.Append("</movement>");
-            sb.Append("<speed>");
-            sb.Append("<name>pan</name>");
-            sb.Append("<value>");
-            // Invariant culture keeps "." as the decimal separator, so 0.5 is sent as "0.5" under
-            // any locale.
-            sb.Append(Math.Abs(x).ToString(CultureInfo.InvariantCulture));
-            sb.Append("</value>");
-            sb.Append("</speed>");
-            sb.Append("<speed>");
-            sb.Append("<name>tilt</name>");
-            sb.Append("<value>");
-            sb.Append(Math.Abs(y).ToString(CultureInfo.InvariantCulture));
-            sb.Append("</value>");
-            sb.Append("</speed>");
-            sb.Append("<speed>");
-            sb.Append("<name>zoom</name>");
-            sb.Append("<value>");
-            sb.Append(Math.Abs(z).ToString(CultureInfo.InvariantCulture));
-            sb.Append("</value>");
-            sb.Append("</speed>");
-            sb.Append("</ptzArgs>");
-            Trace.WriteLine(sb.ToString());
-            m_parentAdapter.PostSoapRequest("PTZMoveStart", sb.ToString(), TimeSpan.FromSeconds(2));
+            sb.Append(PTZAxis("movement", "tilt", y < 0 ? 1 : -1));
+            sb.Append(PTZAxis("movement", "zoom", z < 0 ? -1 : 1));
+            sb.Append(PTZAxis("speed", "pan", Math.Abs(x)));
+            sb.Append(PTZAxis("speed", "tilt", Math.Abs(y)));
+            sb.Append(PTZAxis("speed", "zoom", Math.Abs(z)));
+            string strArgs = PTZElement("ptzArgs", sb.ToString());
+            Trace.WriteLine(GetPTZRequestBody(strArgs));
+            PostPTZRequest("PTZMoveStart", strArgs);
         }
 
         /// <summary>
@@ -576,21 +587,15 @@
         /// </summary>
         internal string GetPTZRelativeDirString(int tiltdir, int tiltspeed, int pandir, int panspeed)
         {
+            return PTZAxis("movement", "tilt", tiltdir)
+                + PTZAxis("speed", "tilt", tiltspeed)
+                + PTZAxis("movement", "pan", pandir)
+                + PTZAxis("speed", "pan", panspeed);
+        }
+
+        public void SetPanTiltRelative(PTZRelativeDirection dir)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<movement><name>tilt</name><value>" + tiltdir.ToString() + "</value></movement>");
-            sb.Append("<speed><name>tilt</name><value>" + tiltspeed.ToString() + "</value></speed>");
-            sb.Append("<movement><name>pan</name><value>" + pandir.ToString() + "</value></movement>");
-            sb.Append("<speed><name>pan</name><value>" + panspeed.ToString() + "</value></speed>");
-            return sb.ToString();
-        }
-
-        public void SetPanTiltRelative(PTZRelativeDirection dir)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<deviceId>");
-            sb.Append(m_strGUID);
-            sb.Append("</deviceId>");
-            sb.Append("<ptzArgs>");
             // Each case moves at speed 1 on its active axes. A direction not listed here adds no
             // movement elements.
             switch (dir)
@@ -627,25 +632,15 @@
                     sb.Append(GetPTZRelativeDirString(-1, 01, 1, 01));
                     break;
             }
-            sb.Append("<Normalized>false</Normalized>");
-            sb.Append("</ptzArgs>");
-            m_parentAdapter.PostSoapRequest("PTZMoveRelative", sb.ToString(), TimeSpan.FromSeconds(2));
+            sb.Append(PTZElement("Normalized", "false"));
+            PostPTZRequest("PTZMoveRelative", PTZElement("ptzArgs", sb.ToString()));
         }
 
         public void SetZoomDirect(int zoom)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<deviceId>");
-            sb.Append(m_strGUID);
-            sb.Append("</deviceId>");
-            sb.Append("<refWidth>1000</refWidth>");
-            sb.Append("<refHeight>1000</refHeight>");
-            sb.Append("<centerX>500</centerX>");
-            sb.Append("<centerY>500</centerY>");
             // Sends zoom divided by 1000, with the center fixed at 500,500 on the 1000 grid; for
             // example, zoom 250 sends "0.25".
-            sb.Append("<zoom>" + (((float)zoom) / 1000).ToString(CultureInfo.InvariantCulture) + "</zoom>");
-            m_parentAdapter.PostSoapRequest("PTZCenter", sb.ToString(), TimeSpan.FromSeconds(2));
+            PostPTZCenter(PTZ_GRID_SIZE / 2, PTZ_GRID_SIZE / 2, ((float)zoom) / 1000);
         }
 
         public bool HasPTZPatrol()
